The class gives the lower tail I_x(a,b) of the regularized incomplete beta function but has no upper tail. Callers who need 1 - I_x(a,b), such as an upper-tail p-value for an F statistic, have to subtract betai from 1. When I_x(a,b) is close to 1 that subtraction loses most or all significant digits, and a tail below about 1e-16 comes out as exactly zero. The class should offer the complement directly, with the same argument checks and endpoint handling, and with full relative precision for small tails. Existing betai results must not change.

betai checks that a and b are positive and x lies in [0,1], and returns x unchanged at the endpoints. For both shape parameters above SWITCH it delegates to betaiapprox. Otherwise it forms the prefactor bt in log space and picks one of two continued-fraction routes. Below (a + 1)/(a + b + 2) it returns bt * betacf(a, b, x) / a directly. Above that point it uses the symmetry and returns 1.0 - bt * betacf(b, a, 1 - x) / b.

In the second route the quantity the fraction actually produces, bt * betacf(b, a, 1 - x) / b, is already the upper tail 1 - I_x(a,b). betai then subtracts it from 1 to get the lower tail. A caller who wants the upper tail has to compute 1.0 - betai(...), which subtracts it from 1 a second time. If the tail is tiny, the first subtraction has already rounded it away. betaiapprox has the same shape: for x above the mean its ans is the upper tail and it returns 1.0 - ans.

Take a = 2, b = 3. The lower tail of the beta(3,2) distribution is 4y^3 - 3y^4, so 1 - I_x(2,3) equals that expression at y = 1 - x. At x = 0.999999 the tail is about 4.0e-18. betai takes the symmetric branch because x is far above 3/7. It computes that 4.0e-18 internally and returns 1.0 - 4.0e-18, which rounds to exactly 1.0, so 1.0 - betai gives 0. At x = 0.99 the tail is about 3.97e-6, and the subtraction leaves only around ten correct digits. FDistributionClass derives from BetaFunction and feeds betai directly, so any upper-tail F probability it builds would probably hit the same loss.

I want a public betaic(a, b, x) that returns 1 - I_x(a,b). It takes each tail straight from the side where the computation produces it. The lowercase name fits betai, betacf and invbetai. Callers reach it through the class or through FDistributionClass.

To avoid two copies of the argument checks and branch logic, I move the body of betai into a private betaiside(a, b, x, bool upper). betai becomes a one-line call with upper = false, and betaic calls it with upper = true. The exception messages stay as they are, still naming routine betai, so nothing a caller sees from betai changes.

Inside betaiside the endpoint case becomes upper ? 1.0 - x : x, giving 1 at x = 0 and 0 at x = 1 for the complement. The continued-fraction branches gain braces. The lower branch stores bt * betacf(a, b, x) / a in a local and returns either it or 1.0 minus it. The symmetric branch stores bt * betacf(b, a, 1 - x) / b and returns it as is for the upper tail, or 1.0 minus it for the lower one.

The expressions are evaluated in the same order as today, so betai returns bit-identical values. The existing expectation betai(2, 3, 0.4) = 0.5248 still holds. Since 0.4 is below 3/7 that case takes the lower branch, and betaic(2, 3, 0.4) gives 1 - 0.5248 = 0.4752. In the lower branch the upper tail is still formed by subtraction. That is harmless there, because the lower tail is the small side where x is small relative to the mean, and the upper tail stays large.

betaiapprox needs the same choice, so it gains a bool upper parameter, and betaiside passes it through. Its final return currently folds both cases into ans > 0.0 ? 1.0 - ans : -ans. When ans is positive, ans is the upper tail. When it is not, -ans is the lower tail and the upper tail is 1 + ans. I split that into an if, returning ans or 1.0 - ans in the first case and 1.0 + ans or -ans in the second. For upper = false this is exactly the current expression.

The early returns in betaiapprox also have to respect the flag. At x >= 1.0 it returns 1.0, which becomes 0.0 for the upper tail. At x <= 0 it returns 0.0, which becomes 1.0. betaiside already handles the endpoints before reaching betaiapprox, so these lines are probably unreachable today. I still keep them correct rather than leave a path that would answer the wrong tail. The comment above the return and the method summary are updated to describe both tails.

I considered making invbetai use the complement for p above 0.5 to sharpen its error term. That would change the values it returns, and the existing expectation invbetai(0.7, 2, 3) = 0.5084047548725844 could move in the last digits. It is also a separate concern. invbetai keeps calling betai unchanged.

I also rejected an inverse for the upper tail. It could be written as 1 - invbetai(q, b, a), but that loses precision for x near 0 in the same way. Doing it properly would need its own starting guess, which is more than this task asks for. The file header comment currently says the class computes the function and its inverse. I extend it to mention the complement and that betaic takes the tail directly, and adjust the grammar of the following sentence now that two entry points share the path.

Tests should pin several things. betaic(2, 3, 0.4) equals 0.4752. betai + betaic equals 1 at a few points on both sides of (a + 1)/(a + b + 2). betaic(2, 3, 0.999999) is about 4.0e-18 with good relative accuracy, while 1.0 - betai gives 0 there. The endpoints give betaic(a, b, 0) = 1 and betaic(a, b, 1) = 0. The same ArgumentException cases apply as for betai. One case with a and b both above 3000 should exercise the betaiapprox path and check that betai and betaic there still sum to 1. The existing betai and invbetai expectations must stay untouched.

@@ -1,7 +1,9 @@
 /*
- * Computes the regularized incomplete beta function and its inverse. betai checks its arguments
- * and returns the endpoints 0 and 1 unchanged. Otherwise it evaluates a continued fraction through
- * betacf or, when both shape parameters exceed SWITCH, hands off to betaiapprox, an 18-point
+ * Computes the regularized incomplete beta function, its complement and its inverse. betai checks
+ * its arguments and returns the endpoints 0 and 1 unchanged; betaic returns the upper tail
+ * 1 - I_x(a,b) with the same checks, taking it directly from whichever side the evaluation produces
+ * instead of subtracting a value close to 1. Otherwise both evaluate a continued fraction through
+ * betacf or, when both shape parameters exceed SWITCH, hand off to betaiapprox, an 18-point
  * quadrature of the beta density whose abscissas and weights the constructor fills once. invbetai
  * builds a starting guess from closed-form approximations and refines it with Newton-type steps
  * that call betai for the error at each point. All routines take their log-gamma terms from
@@ -65,6 +67,24 @@
         /// </summary>
         public double betai(double a, double b, double x)
         {
+            return betaiside(a, b, x, false);
+        }
+
+        /// <summary>
+        /// Returns the upper tail 1 - I_x(a,b) for a, b &gt; 0 and x in [0,1], with the same
+        /// ArgumentException checks as betai. Where I_x(a,b) is close to 1 this keeps the small
+        /// tail with full relative precision, which 1.0 - betai(a, b, x) cannot.
+        /// </summary>
+        public double betaic(double a, double b, double x)
+        {
+            return betaiside(a, b, x, true);
+        }
+
+        /// <summary>
+        /// Shared body of betai and betaic; upper selects 1 - I_x(a,b) instead of I_x(a,b).
+        /// </summary>
+        private double betaiside(double a, double b, double x, bool upper)
+        {
             double bt;
 
             if (a <= 0 || b <= 0)
@@ -72,13 +92,13 @@
 	        if (x < 0 || x > 1)
                 throw new System.ArgumentException("Bad x in routine betai");
 
-	        // I_0 = 0 and I_1 = 1, so x itself is the answer; this also keeps Log(0) out of the
-	        // prefactor below.
+	        // I_0 = 0 and I_1 = 1, so x itself is the answer for the lower tail and 1 - x for the
+	        // upper one; this also keeps Log(0) out of the prefactor below.
 	        if (x == 0 || x == 1)
-                return x;
+                return upper ? 1.0 - x : x;
 
 	        else if (a > SWITCH && b > SWITCH)
-                return betaiapprox(a, b, x);
+                return betaiapprox(a, b, x, upper);
 	        else
             {
 		        // Prefactor x^a (1-x)^b / B(a,b), formed in log space so large a or b do not
@@ -88,10 +108,17 @@
 		        // symmetry I_x(a,b) = 1 - I_{1-x}(b,a) is used instead, so betacf always works on
 		        // the side where x is small relative to the mean.
 		        if (x <  (a + 1) / (a + b + 2))
-
-			        return bt * betacf(a, b, x) / a; //Use continued fraction directly.
+		        {
+			        double lower = bt * betacf(a, b, x) / a; //Use continued fraction directly.
+			        return upper ? 1.0 - lower : lower;
+		        }
 		        else
-			        return 1.0 - bt * betacf(b, a, 1 - x) / b; //Use continued fraction after making the symmetry transformation.
+		        {
+			        // After the symmetry transformation the fraction yields the upper tail itself,
+			        // so betaic takes it as is and never forms 1 minus a value near 1.
+			        double tail = bt * betacf(b, a, 1 - x) / b; //Use continued fraction after making the symmetry transformation.
+			        return upper ? tail : 1.0 - tail;
+		        }
 	        }
         }
 
@@ -165,9 +192,10 @@
 
         /// <summary>
         /// Integrates the beta density from x to a limit xu with 18-point quadrature and returns
-        /// I_x(a,b); betai uses it only when a and b are both large.
-        /// </summary>
-        private double betaiapprox(double a, double b, double x)
+        /// I_x(a,b), or 1 - I_x(a,b) when upper is true; betai and betaic use it only when a and b
+        /// are both large.
+        /// </summary>
+        private double betaiapprox(double a, double b, double x, bool upper)
         {
             int i;
             double t, xu, del, sum, ans, z;
@@ -182,7 +210,7 @@
 
             if (x > a / (a + b))
             {
-                if (x >= 1.0) return 1.0;
+                if (x >= 1.0) return upper ? 0.0 : 1.0;
                 // Upper limit at least 10 standard deviations above the mean and 5 above x,
                 // clamped to 1, so the tail beyond it is negligible.
                 xu = System.Math.Min(1, System.Math.Max(mu + 10 * z, x + 5 * z));
@@ -190,7 +218,7 @@
             }
             else
             {
-                if (x <= 0) return 0.0;
+                if (x <= 0) return upper ? 1.0 : 0.0;
                 xu = System.Math.Max(0, System.Math.Min(mu - 10 * z, x - 5 * z));
 
 
@@ -205,9 +233,12 @@
                 sum += (gauleg_w[i] * System.Math.Exp(a1 * (System.Math.Log(t) - logmu) + b1 * (System.Math.Log(1 - t) - lognu)));
             }
             ans = sum * (xu - x) * System.Math.Exp(a1 * logmu - MathLib.gammln(a) + b1 * lognu - MathLib.gammln(b) + MathLib.gammln(a + b));
-            // For x above the mean xu > x, ans is the upper tail and the result is 1 - ans; below
-            // the mean xu < x makes (xu - x) negative, so -ans is the lower tail itself.
-            return ans > 0.0 ? 1.0 - ans : -ans;
+            // For x above the mean xu > x, ans is the upper tail and the lower tail is 1 - ans;
+            // below the mean xu < x makes (xu - x) negative, so -ans is the lower tail itself and
+            // the upper tail is 1 + ans. Each tail is returned directly where the quadrature gives it.
+            if (ans > 0.0)
+                return upper ? ans : 1.0 - ans;
+            return upper ? 1.0 + ans : -ans;
 
 
 
